The MAC address and channel filter fields take only one value at a time. Typing "1, 6, 11" into the channel field makes a single filter out of the whole text, so watching three channels means three separate entries. Both fields should accept several values separated by commas or semicolons and add one filter for each, in the order typed. Spaces around the values, empty pieces and repeats that differ at most in letter case should be ignored. An entry without a separator, or with nothing but separators, should behave as it does today. SSID, signal, security and PHY type entries stay whole.

AddMacAddressFilter and AddChannelFilter do the same thing today. Each takes the string it is given, builds one FilterQuery from it with true as the second argument, and hands that to the base class's command handler for its kind. The text is never looked at on the way. The header says the selectors controller calls these methods from its text fields, so whatever a person types becomes exactly one filter.

That is fine for a single value and awkward for several. With "1, 6, 11" in the channel field, the present code builds FilterQuery("1, 6, 11", true) and calls ChannelFilterCommandHandler once. No network has a channel written that way, so the filter probably matches nothing, though how the handler reads such text still has to be checked in the base class. The only dependable route to three channels is three separate entries, and the same goes for a handful of access point addresses.

I want the splitting to happen here, before any FilterQuery exists. This class is where raw field text turns into queries, so it is the natural place to decide how many queries one entry stands for. The base handlers can go on receiving one query for one value, as they do now. The alternative is a query that holds several values, but that would mean changing FilterQuery and probably the matching code too, and one tab would then cover several channels that a user may want to remove one by one.

Not every kind should be split. A network name may legitimately contain a comma or a semicolon, so an SSID such as "Cafe, upstairs" has to stay one filter; AddSsidFilter keeps its body and gains only a comment saying why. A signal filter is probably a single limit, where a series of values makes little sense. Security and PHY type are not among the entry points the header ties to text fields, so I have no reason to reinterpret their text. That leaves MAC address and channel, whose values have no use for either separator.

Both methods need the same rules, so one private helper, SplitEntry, returns the values and each method loops over them. Inside the loop the query is built and the handler is called just as before. I could also fold the handler call into the helper by passing the handler in as a delegate, but that would tie this class to the handlers' exact signatures for very little gain. A plain loop calls them the way they are called already.

The most important rule is that a lone value is left alone. If the entry is null or has no separator, SplitEntry returns it exactly as received, without trimming. So "6" gives one FilterQuery("6", true) both before and after, and " 6 " still reaches the query with its spaces. Trimming it might look harmless, but it would alter entries that have nothing to do with this feature, and FilterQuery may already have its own view on spaces.

Once a separator is present, each piece is trimmed, empty pieces are dropped and repeats are skipped. "1, 6, 11" then yields "1", "6" and "11", so ChannelFilterCommandHandler runs three times in that order. "6," yields just "6", which is what someone with a trailing comma means. For MAC addresses, "00:1A:2B:3C:4D:5E; 00:1a:2b:3c:4d:5e" yields only the first spelling, because the comparison ignores letter case and the two are the same address. The check covers one entry only; adding a filter that already exists from an earlier entry remains the base class's business.

An entry of nothing but separators, such as ",", leaves no values at all. I could let the loop do nothing, but then the entry would vanish silently, while today the handler at least receives it. So in that case the helper returns the original text, and the handler gets FilterQuery(",", true) as it does now and can treat it however it already does.

One consequence is worth knowing. The handler is now called several times for one entry, so if it objects to the second value by throwing, the filter for the first has already been handed over. I think that is acceptable, since it matches typing the values one after another. It also matters that several filters of one kind widen the result instead of narrowing it; that is probably how the base class combines them, but it should be confirmed, because otherwise a list of channels would match nothing.

Tests should pin down the number, order and text of the filters that result. The useful channel entries are "6", " 6 ", "1, 6, 11", "1;6", "6,", "1, 1, 6" and ",", along with the two spellings of one MAC address. A further case should confirm that an SSID containing a comma still produces one filter with its text intact. The header comment describes how every Add method treats its text, so it has to say which two now split their entry and that the rest take it whole.

@@ -3,10 +3,13 @@
  * BaseFilterSelectorsViewModel. Each Create*Tab override builds a BaseFilterTab with the given
  * title and stores the base class's remove handler for that filter kind as its remove callback.
  * Each Add*Filter method wraps the entered text in a FilterQuery built with true and passes it to
- * the base class's command handler for the same kind. The selectors controller calls the SSID, MAC
- * address, channel and signal entry points from its text fields.
+ * the base class's command handler for the same kind. The MAC address and channel methods first
+ * split the text at commas and semicolons and pass on one FilterQuery per value; the others take
+ * the text whole. The selectors controller calls the SSID, MAC address, channel and signal entry
+ * points from its text fields.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using RalnoVan.Inssider.Interfaces;
 using RalnoVan.Inssider.Models;
@@ -21,6 +24,9 @@
 	[Export] // Allows class to be constructed by MEF
 	public class FilterSelectorsViewModel : BaseFilterSelectorsViewModel
 	{
+		// Characters that separate several values typed into the MAC address or channel field
+		private static readonly char[] EntrySeparators = { ',', ';' };
+
 		protected override ITabElement CreateSsidTab(String title)
 		{
 			return new BaseFilterTab(title) { ItsRemoveCallbackDelegate = RemoveSsidCommandHandler };
@@ -53,16 +59,28 @@
 			return new BaseFilterTab(title) { ItsRemoveCallbackDelegate = RemovePhyTypeFilter };
 		}
 
+		/// <summary>
+		/// Adds one filter for each MAC address in the entry, separated by commas or semicolons
+		/// </summary>
 		public void AddMacAddressFilter(String macAddress)
 		{
-			FilterQuery filter = new FilterQuery(macAddress, true);
-			MacAddressFilterCommandHandler(filter); 
+			foreach (String value in SplitEntry(macAddress))
+			{
+				FilterQuery filter = new FilterQuery(value, true);
+				MacAddressFilterCommandHandler(filter);
+			}
 		}
 
+		/// <summary>
+		/// Adds one filter for each channel in the entry, separated by commas or semicolons
+		/// </summary>
 		public void AddChannelFilter(String channel)
 		{
-			FilterQuery filter = new FilterQuery(channel, true);
-			ChannelFilterCommandHandler(filter); 
+			foreach (String value in SplitEntry(channel))
+			{
+				FilterQuery filter = new FilterQuery(value, true);
+				ChannelFilterCommandHandler(filter);
+			}
 		}
 
 		public void AddSignalFilter(String signal)
@@ -71,6 +89,9 @@
 			SignalFilterCommandHandler(filter); 
 		}
 
+		/// <summary>
+		/// Adds one filter for the whole entry, since a network name may itself contain separators
+		/// </summary>
 		public void AddSsidFilter(String ssid)
 		{
 			FilterQuery filter = new FilterQuery(ssid, true);
@@ -88,5 +109,37 @@
 			FilterQuery filter = new FilterQuery(phyType, true);
 			PhyTypeFilterCommandHandler(filter);
 		}
+
+		/// <summary>
+		/// Splits an entry into its trimmed values, in the order typed, without blanks or repeats
+		/// </summary>
+		private static List<String> SplitEntry(String entry)
+		{
+			List<String> values = new List<String>();
+
+			// A single value goes on exactly as entered
+			if (entry == null || entry.IndexOfAny(EntrySeparators) < 0)
+			{
+				values.Add(entry);
+				return values;
+			}
+
+			foreach (String part in entry.Split(EntrySeparators))
+			{
+				String value = part.Trim();
+				if (value.Length > 0 && !values.Exists(v => String.Equals(v, value, StringComparison.OrdinalIgnoreCase)))
+				{
+					values.Add(value);
+				}
+			}
+
+			// Nothing but separators: leave the entry for the command handler to judge
+			if (values.Count == 0)
+			{
+				values.Add(entry);
+			}
+
+			return values;
+		}
 	}
 }
